When a download settings record is decoded, every optional trailing field carries its own length check, written as an item count one higher than the slot it protects, and the yes/no fields each repeat the same fall-back-to-false branch. Adding or reordering a field means keeping two numbers in step by hand, and a slip either loses a value or reads past the end of a short record. Please tidy this so each optional field states its slot number only one way and the repeated branches go. Decoded results, defaults and failures on bad values must stay exactly as they are.

The decoding code treats the trailing fields as optional. For each one it compares l_BSTRX.Items.Length with a number and, if the record is too short, assigns a default; otherwise it reads the slot. The number in the comparison is always the slot plus one: 12 guards slot 11, 13 guards slot 12, and so on up to 20 guarding slot 19. Nothing ties the two together except care. If somebody copies a pair for a new field and changes only one number, the code still compiles and either ignores a value that is there or indexes a slot that is not.

The second irritation is plain repetition. Five of the nine fields are booleans: m_IsUniversalOwner, m_IsMultiInstanceNode, m_UseHttp, m_UseCustomWatch and m_UseTCPPort. All five say the same thing in two lines, false when the slot is missing and bool.Parse when it is present. That sameness hides the fields that really differ, namely the node type, the two cloud values and the sales node type, whose defaults deserve attention.

I want two small private static helpers. doHasSlot takes the record and a slot number and answers whether Items.Length is greater than that number, so the off-by-one lives in one place. doParseOptionalBool builds on it, returning false for a missing slot and the parsed value otherwise. The boolean fields become one line each, and the other four keep their if/else shape but ask about the same slot number they then read.

The tempting next step is a general helper that takes a slot and a default value for every field. I am not going that far, because the defaults are not all constants. m_CloudID falls back to Code_CloudCD.GetID(c_CloudCDDefault), and as an argument that call would run even for records that carry slot 14. I cannot assume that lookup is free or never fails, so it should stay inside the branch that needs it. The sales node type has the same trait, with a default computed by INIAgentENV.GetDefaultAgentSalesNodeType, and a longer else block that remaps 190 and 290. Delegates would solve this, but they are heavier than the if/else they replace.

Take the 14-item record that the existing comment mentions. Today 14<12, 14<13 and 14<14 are all false, so slots 11, 12 and 13 are read, while 14<15 is true and m_CloudID takes its default. With the helpers, 14>11, 14>12 and 14>13 are true and the same three slots are read; 14>14 is false, so m_CloudID takes the same default. The later fields fall back as well, including m_UseHttp, which comes out false.

A 19-item record with True in slot 18 tests the other end. At present 19<19 is false, so m_UseCustomWatch parses to true, and 19<20 is true, so m_UseTCPPort is false. Afterwards 19>18 holds and gives true, and 19>19 does not, which gives false. For whole numbers, "length less than slot plus one" is exactly the opposite of "length greater than slot", so every other length agrees too.

Failures and order need the same care. A boolean slot that exists but holds something like yes still reaches bool.Parse and still throws FormatException; the helper must not soften that into false, since a damaged record would then pass as a valid one. The assignments also stay in their present sequence. That matters for the sales node type, whose default depends on m_AgentNodeType having been set already, and it means a record that fails halfway leaves the same fields filled as before. Both helpers are private, so nothing outside the class can come to depend on them.

A test should decode records of each length from 11 to 20 items and check every optional field, because each length moves exactly one field from its default to its stored value. The stored values should differ from the defaults, True for the booleans for instance, or a wrong boundary would go unnoticed. One more case should put an invalid word in a present boolean slot and expect FormatException.

@@ -181,21 +181,18 @@
 				// Each later field is optional and takes a default when the record is too short.
 				// For example, a 14-item record reads AgentNodeType from slot 13, sets CloudCD to
 				// the default, UseHttp to false, and the sales type from the node type.
-				if(l_BSTRX.Items.Length<12) m_IsUniversalOwner=false;
-				else m_IsUniversalOwner=bool.Parse(l_BSTRX[11]);
-				if(l_BSTRX.Items.Length<13) m_IsMultiInstanceNode=false;
-				else m_IsMultiInstanceNode=bool.Parse(l_BSTRX[12]);
-				if(l_BSTRX.Items.Length<14) m_AgentNodeType=AgentNodeTypeCode.Windows;
+				m_IsUniversalOwner=doParseOptionalBool(l_BSTRX,11);
+				m_IsMultiInstanceNode=doParseOptionalBool(l_BSTRX,12);
+				if(!doHasSlot(l_BSTRX,13)) m_AgentNodeType=AgentNodeTypeCode.Windows;
 				else m_AgentNodeType=(AgentNodeTypeCode)int.Parse(l_BSTRX[13]);
-				if(l_BSTRX.Items.Length<15) m_CloudID=Code_CloudCD.GetID(c_CloudCDDefault);
+				if(!doHasSlot(l_BSTRX,14)) m_CloudID=Code_CloudCD.GetID(c_CloudCDDefault);
 				else m_CloudID=l_BSTRX[14];
-				if(l_BSTRX.Items.Length<16) m_CloudCD=c_CloudCDDefault;
+				if(!doHasSlot(l_BSTRX,15)) m_CloudCD=c_CloudCDDefault;
 				else m_CloudCD=l_BSTRX[15];
-				if(l_BSTRX.Items.Length<17) m_UseHttp=false;
-				else m_UseHttp=bool.Parse(l_BSTRX[16]);
+				m_UseHttp=doParseOptionalBool(l_BSTRX,16);
 				// The default depends on m_AgentNodeType, so this line must stay after the line
 				// that sets the node type.
-				if(l_BSTRX.Items.Length<18) m_AgentSalesNodeType = INIAgentENV.GetDefaultAgentSalesNodeType(m_AgentNodeType);
+				if(!doHasSlot(l_BSTRX,17)) m_AgentSalesNodeType = INIAgentENV.GetDefaultAgentSalesNodeType(m_AgentNodeType);
 				else{
 					// Values other than the two remapped ones are cast directly, with no check
 					// that they name a defined member.
@@ -207,10 +204,8 @@
 						m_AgentSalesNodeType=(AgentSalesNodeTypeCode)l_AgentSalesNodeType;
 				}
 
-				if(l_BSTRX.Items.Length<19) m_UseCustomWatch=false;
-				else m_UseCustomWatch=bool.Parse(l_BSTRX[18]);
-				if(l_BSTRX.Items.Length<20) m_UseTCPPort=false;
-				else m_UseTCPPort=bool.Parse(l_BSTRX[19]);
+				m_UseCustomWatch=doParseOptionalBool(l_BSTRX,18);
+				m_UseTCPPort=doParseOptionalBool(l_BSTRX,19);
 				
 			}
 		}
@@ -261,6 +256,23 @@
 			if(!l_INIFile.INIAttribute.Exists) return;
 			l_INIFile.Delete();
 		}
+
+		/// <summary>
+		/// Slots are numbered from 0, so a record holds a slot only when it has more items than
+		/// the slot number.
+		/// </summary>
+		private static bool doHasSlot(BSTRX inBSTRX,int inSlot){
+			return inBSTRX.Items.Length>inSlot;
+		}
+
+		/// <summary>
+		/// A slot past the end of the record reads as false. A slot that is present must hold
+		/// True or False; bool.Parse throws on anything else.
+		/// </summary>
+		private static bool doParseOptionalBool(BSTRX inBSTRX,int inSlot){
+			if(!doHasSlot(inBSTRX,inSlot)) return false;
+			return bool.Parse(inBSTRX[inSlot]);
+		}
 		#endregion
 	}///class INIDownload
 }///namespace
